UserType has two Extract methods, one that checks the reader for each column and one that takes a cached set of column names. Apart from that check, their bodies are the same: the same column names, defaults, conversions and one-level parent construction, written out twice. Any new column or fix has to be made in both places, and they can quietly drift apart. Both should read a row through one shared body. Both public signatures and their results must stay exactly as they are, including how the cached set decides which columns are present.

UserType offers two static Extract methods. Extract(IDataReader reader) asks Helper.HasColumn whether each column exists before reading it. Extract(IDataReader reader, HashSet<string> availableColumns) asks availableColumns.Contains instead, so callers that read many rows can compute the column list once. Other than that test, the two bodies match line for line. Each reads UserTypeID, ParentUserTypeID, DefaultClientID, ShowPOPI and UserTypeDescription through Helper.ConvertNull with the same defaults. Each builds a parent UserType only when ParentUserTypeDescription is present, and then fills that parent's UserTypeID from the ParentUserTypeID column.

The only difference between them is how a column's presence is decided. That is a question with a string in and a bool out. So the natural shape is one private method that takes the reader and a Func<string, bool>, and two public overloads that supply the question. System is already imported, so Func needs no new using. Helper.HasColumn and Helper.ConvertNull are called exactly as they are today.

One alternative would be to have the single-argument overload build a HashSet of the reader's column names and then call the cached overload. That changes behaviour in ways I don't want. Helper.HasColumn probably matches names its own way, perhaps ignoring case. A set I build would have to copy that rule, and I can't be sure of it. It would also cost an extra pass over the schema on every call. Passing a predicate keeps each overload's presence check exactly what it is now.

I also considered making the private helper another Extract overload. Inside the class, though, a call like Extract(reader, null) would then be ambiguous between HashSet<string> and Func<string, bool>. Such a name is also easy to mistake for public API. I'll give the private method its own name, Read, so overload resolution for callers cannot change.

For the cached overload I use a lambda, column => availableColumns.Contains(column), rather than the method group availableColumns.Contains. Turning a method group into a delegate touches the instance as soon as the delegate is created. The lambda leaves a null set failing on the first lookup, with a NullReferenceException, just as it does now. The comment about HashSet.Contains following the caller's comparer stays on that overload, because that is where the set is used. The sentence about absent columns keeping 0, false and null moves into the shared body, because that is where the defaults come from.

The order of reads stays as it is. UserTypeID comes first, then ParentUserTypeID, DefaultClientID and ShowPOPI, then UserTypeDescription, then the parent block. In the reader-checking overload, HasColumn is still asked about ParentUserTypeID twice, once for the top-level field and once inside the parent block, because the shared body asks the predicate twice. The comment saying ParentUserTypeID and ParentUserType.UserTypeID always agree stays true. Both still read the same column through the same presence test.

Take a reader with UserTypeID = 5, ParentUserTypeID = 2, UserTypeDescription = "Clerk" and ParentUserTypeDescription = "Admin", and no DefaultClientID or ShowPOPI columns. Today the first overload returns UserTypeID 5, ParentUserTypeID 2, description "Clerk", DefaultClientID 0 and ShowPOPI false. Its ParentUserType has description "Admin" and UserTypeID 2, and that parent's own ParentUserType is null. The cached overload, given a set holding those four names, returns the same object. After the change both routes go through Read with a predicate that answers true for exactly those four names, so each produces that same object.

Now take a set built with the default ordinal comparer that holds "usertypeid" in lower case. Contains("UserTypeID") is false today, so UserTypeID stays 0. After the change the lambda calls the same Contains with the same string, so the result is still 0. Case behaviour stays the caller's choice through the comparer, as the moved comment says.

Another edge case is a reader that has ParentUserTypeID but no ParentUserTypeDescription. Today ParentUserTypeID is filled and ParentUserType stays null in both overloads. The shared body keeps the parent block behind the ParentUserTypeDescription test, so that still holds. A null database value still turns into the ConvertNull default: 0 for ints, false for ShowPOPI, and string.Empty for both descriptions.

Callers elsewhere fill a UserType's UserTypeID, UserTypeDescription and ParentUserTypeID straight from a reader and clone it through Clone. None of that touches the Extract bodies or their signatures, so they compile and behave as before. Clone and the copy constructor are outside this change. The unneeded new UserType() in Clone could be tidied too, but it has nothing to do with the duplicated reading logic, so I leave it alone.

A test should run the same rows through both public overloads and compare every property, including the nested ParentUserType, for several column layouts. Those layouts should include: all columns present, no parent description, DBNull in each column, and a cached set whose casing differs from the reader's. Passing a null set to the cached overload should still throw NullReferenceException. The single-argument overload should still consult HasColumn for every field, including both checks of ParentUserTypeID.

The end result is one body for the column mapping and two thin public methods that only say how presence is checked. Any later column change is made once, and the two paths cannot drift apart.

@@ -80,48 +80,7 @@
         /// </summary>
         public static UserType Extract(IDataReader reader)
         {
-            // Columns absent from the reader keep defaults: 0, false and null.
-            UserType userType = new UserType();
-
-            // User Type ID
-            if (Helper.HasColumn(reader, "UserTypeID"))
-            {
-                userType.UserTypeID = Helper.ConvertNull<int>(reader["UserTypeID"], 0);
-            }
-
-            if (Helper.HasColumn(reader, "ParentUserTypeID"))
-            {
-                userType.ParentUserTypeID = Helper.ConvertNull<int>(reader["ParentUserTypeID"], 0);
-            }
-            if (Helper.HasColumn(reader, "DefaultClientID"))
-            {
-                userType.DefaultClientID = Helper.ConvertNull<int>(reader["DefaultClientID"], 0);
-            }
-            if (Helper.HasColumn(reader, "ShowPOPI"))
-            {
-                userType.ShowPOPI = Helper.ConvertNull<bool>(reader["ShowPOPI"], false);
-            }
-
-            if (Helper.HasColumn(reader, "UserTypeDescription"))
-            {
-                userType.UserTypeDescription = Helper.ConvertNull<string>(reader["UserTypeDescription"], string.Empty);
-            }
-            // The parent is built only when the parent description column is present. It holds
-            // just a description and an ID, so its own ParentUserType stays null and the chain is
-            // one level deep.
-            if (Helper.HasColumn(reader, "ParentUserTypeDescription"))
-            {
-                userType.ParentUserType = new UserType();
-                userType.ParentUserType.UserTypeDescription = Helper.ConvertNull<string>(reader["ParentUserTypeDescription"], string.Empty);
-                if (Helper.HasColumn(reader, "ParentUserTypeID"))
-                {
-                    // Reads the same column as ParentUserTypeID above, so ParentUserTypeID and
-                    // ParentUserType.UserTypeID always agree.
-                    userType.ParentUserType.UserTypeID = Helper.ConvertNull<int>(reader["ParentUserTypeID"], 0);
-                }
-            }
-
-            return userType;
+            return Read(reader, column => Helper.HasColumn(reader, column));
         }
 
         /// <summary>
@@ -131,37 +90,52 @@
         {
             // HashSet.Contains follows the comparer the caller built the set with, which decides
             // whether column names must match case.
+            return Read(reader, column => availableColumns.Contains(column));
+        }
+
+        /// <summary>
+        /// Fills a UserType from every column that hasColumn reports as present; both Extract
+        /// overloads share this so their column mapping cannot drift apart.
+        /// </summary>
+        private static UserType Read(IDataReader reader, Func<string, bool> hasColumn)
+        {
+            // Columns absent from the reader keep defaults: 0, false and null.
             UserType userType = new UserType();
 
-            //--User Type ID
-            if (availableColumns.Contains("UserTypeID"))
+            // User Type ID
+            if (hasColumn("UserTypeID"))
             {
                 userType.UserTypeID = Helper.ConvertNull<int>(reader["UserTypeID"], 0);
             }
 
-            if (availableColumns.Contains("ParentUserTypeID"))
+            if (hasColumn("ParentUserTypeID"))
             {
                 userType.ParentUserTypeID = Helper.ConvertNull<int>(reader["ParentUserTypeID"], 0);
             }
-            if (availableColumns.Contains("DefaultClientID"))
+            if (hasColumn("DefaultClientID"))
             {
                 userType.DefaultClientID = Helper.ConvertNull<int>(reader["DefaultClientID"], 0);
             }
-            if (availableColumns.Contains("ShowPOPI"))
+            if (hasColumn("ShowPOPI"))
             {
                 userType.ShowPOPI = Helper.ConvertNull<bool>(reader["ShowPOPI"], false);
             }
 
-            if (availableColumns.Contains("UserTypeDescription"))
+            if (hasColumn("UserTypeDescription"))
             {
                 userType.UserTypeDescription = Helper.ConvertNull<string>(reader["UserTypeDescription"], string.Empty);
             }
-            if (availableColumns.Contains("ParentUserTypeDescription"))
+            // The parent is built only when the parent description column is present. It holds
+            // just a description and an ID, so its own ParentUserType stays null and the chain is
+            // one level deep.
+            if (hasColumn("ParentUserTypeDescription"))
             {
                 userType.ParentUserType = new UserType();
                 userType.ParentUserType.UserTypeDescription = Helper.ConvertNull<string>(reader["ParentUserTypeDescription"], string.Empty);
-                if (availableColumns.Contains("ParentUserTypeID"))
+                if (hasColumn("ParentUserTypeID"))
                 {
+                    // Reads the same column as ParentUserTypeID above, so ParentUserTypeID and
+                    // ParentUserType.UserTypeID always agree.
                     userType.ParentUserType.UserTypeID = Helper.ConvertNull<int>(reader["ParentUserTypeID"], 0);
                 }
             }
